When a gateway's status report cannot be mapped cleanly, the resulting error text leaves out facts we already hold. If both the email and the authorization date are missing from an authorized report, only the email is mentioned. Any message the gateway sent with that report is dropped. A status we do not expect becomes Unknown without saying which status it was.

The text should name every missing detail, include the gateway's message when there is one, and state the unexpected status and webhook type. The chosen states, the attached authorization info and the text for a single missing detail without a gateway message should stay as they are.

Apart from Authorized and NotAuthorized, the states produced by mapAuthorization carry a text, and that text is probably the main thing anyone has when a push authorization goes wrong. In three situations the present lines know more than they say. None of them picks the wrong state; the loss is purely in the description, so I want to improve the wording and leave the state selection alone.

The first loss is in CreateAuthorizationInfo. It tests the email, returns an error if it is blank, and only then tests authDate. The early return means a report with neither value is described as if only the email were absent. Someone who gets the email supplied then meets a second failure about the date, although both gaps were known at the first attempt.

The second loss is in the CreatedAndAuthorized branch. When validation fails, it builds a GatewayError from result.ErrorValue and nothing else, and its comment says outright that the DTO's error is not reported. A gateway that claims success but omits the email or date is already behaving oddly, and if it sent a message with that report, the message may well be the explanation. Throwing it away at that moment is the least helpful choice.

The third loss is in the innermost default branch. Any status that no case lists becomes Unknown, described only by what GetErrorDescription returns. If the gateway sent no message, that is the sentence "The gateway has not provided any description". The value that led there is at hand in webHookStatusDto.Status, yet it never reaches the text, so an unhandled status cannot be identified from the state it produces.

For the missing details, I fold the two checks into one condition and let a small helper choose the wording. The sentence around it stays "Gateway returned … for authorized … webhook", with the fragments "null/empty email" and "null authorization date" reused as they are. A report missing just one detail therefore yields the same validation sentence as now, and only the case with both missing reads differently. Adding a third early return ahead of the other two would also work, but it would repeat the long result type and the sentence once more. The combined condition still guarantees that authDate has a value by the time authDate.Value is read.

For the gateway's message, I considered calling GetErrorDescription from the authorized branch. That would be wrong when no message exists, because it would tack the default sentence onto a validation error that is already complete. A separate helper that returns the validation error untouched for a blank message avoids this. The validation error goes first, since it is the reason the state is GatewayError, and the gateway's words follow after "Gateway message:".

For the unexpected status, the prefix belongs in that one branch and not inside GetErrorDescription. The ManuallyDeleted and ServerErrored cases use the gateway's description as well, but there the status is already implied by the handling of a named case, so a prefix would change their text for no gain. The new helper calls GetErrorDescription and puts the status and webhook type in front, so the default sentence is still used when there is no message.

Take a CreatedAndAuthorized report with a null email, a null date, the webhook type name "Push" and the message "token revoked". The present lines give "Gateway returned null/empty email for authorized Push webhook", with no sign of the date or the message. The new lines give "Gateway returned null/empty email and null authorization date for authorized Push webhook. Gateway message: token revoked". The state is GatewayError with null for the info in both cases.

Now take a report whose status has the numeric value 42, assuming no member has that value, again for "Push" and with no message. Today the Unknown state says "The gateway has not provided any description". Afterwards it says "Gateway returned unexpected status 42 for Push webhook: The gateway has not provided any description". Formatting an enumeration value writes its member name when one exists and its number otherwise, so a named status without a case of its own appears by name.

There are a few edges to keep straight. A whitespace-only email counts as missing today, and both the condition and the helper use IsNullOrWhiteSpace so they cannot disagree. A whitespace-only gateway message is treated as no message, which prevents an error ending in an empty "Gateway message:". Both the message and the webhook type name are passed as format arguments, never as part of the format string, so braces inside them are harmless. The attached info for an unexpected status still comes from TryCreateAuthorizationInfo, so it does not depend on the new wording.

The signatures of the existing functions do not move, including the curried mapAuthorization, so code that calls them needs no adjustment. What does change is text, and anything that compares these descriptions literally would notice; that is worth checking, although matching on the state itself is the more likely use. Several comments become false and have to follow: the overview at the top, the summary that says email is checked first, the remark that the DTO's error is not reported, and the one describing what each remaining status carries.

Tests should pin the validation text for each combination: email missing, date missing, and both missing, with the two single cases held to their existing wording. For the authorized branch, one case with a gateway message and one with a blank message would show that it is appended only when present. For an unexpected status, I would check a cast numeric value with and without a message, plus the attached info when email and date are both supplied. A check that HasNotAuthorized still returns plain NotAuthorized would round this off.

@@ -2,10 +2,12 @@
  * Maps a gateway's webhook status report onto a GatewayPushAuthorizationState and checks that
  * authorization details are present before reporting a push as authorized. mapAuthorization
  * switches on the status; only CreatedAndAuthorized requires both email and date, and a missing
- * one becomes a GatewayError. The other branches attach whatever authorization info can be built
- * as an optional value, alongside the gateway's error text. CreateAuthorizationInfo validates and
- * names the webhook type in its error text, TryCreateAuthorizationInfo keeps only the success
- * case, and GetErrorDescription substitutes a default sentence when the gateway sent no message.
+ * one becomes a GatewayError that also quotes the gateway's own message when there is one. The
+ * other branches attach whatever authorization info can be built as an optional value, alongside
+ * the gateway's error text, which for an unexpected status is preceded by that status.
+ * CreateAuthorizationInfo validates and names the webhook type and every missing detail in its
+ * error text, TryCreateAuthorizationInfo keeps only the success case, and GetErrorDescription
+ * substitutes a default sentence when the gateway sent no message.
  */
 #pragma warning disable 1591
 #nullable enable
@@ -20,20 +22,32 @@
     public static class GatewayPushHelpers
     {
       /// <summary>
-      /// Email is checked first, so when both email and date are missing the error mentions only
-      /// the email.
+      /// Names the missing authorization details; only meaningful when at least one of them is
+      /// missing.
+      /// </summary>
+      internal static string DescribeMissingDetails(string email, DateTime? authDate)
+      {
+        if (!string.IsNullOrWhiteSpace(email))
+        {
+          return "null authorization date";
+        }
+
+        return authDate.HasValue
+          ? "null/empty email"
+          : "null/empty email and null authorization date";
+      }
+
+      /// <summary>
+      /// The error names every missing detail, so when both email and date are missing it mentions
+      /// both.
       /// </summary>
       internal static global::Microsoft.FSharp.Core.FSharpResult<global::Morph.Server.FSLogic.Models.Triggers.AuthorizationInfo, string> CreateAuthorizationInfo(string webhookTypeName, string email, DateTime? authDate)
       {
         // A whitespace-only email counts as missing, the same as null or empty.
-        if (string.IsNullOrWhiteSpace(email))
+        if (string.IsNullOrWhiteSpace(email) || !authDate.HasValue)
         {
-          return FSharpResult<global::Morph.Server.FSLogic.Models.Triggers.AuthorizationInfo, string>.NewError(string.Format("Gateway returned null/empty email for authorized {0} webhook", webhookTypeName));
-        }
-
-        if (!authDate.HasValue)
-        {
-          return FSharpResult<global::Morph.Server.FSLogic.Models.Triggers.AuthorizationInfo, string>.NewError(string.Format("Gateway returned null authorization date for authorized {0} webhook", webhookTypeName));
+          string missingDetails = DescribeMissingDetails(email, authDate);
+          return FSharpResult<global::Morph.Server.FSLogic.Models.Triggers.AuthorizationInfo, string>.NewError(string.Format("Gateway returned {0} for authorized {1} webhook", missingDetails, webhookTypeName));
         }
 
         return FSharpResult<global::Morph.Server.FSLogic.Models.Triggers.AuthorizationInfo, string>.NewOk(new global::Morph.Server.FSLogic.Models.Triggers.AuthorizationInfo(email, authDate.Value));
@@ -69,6 +83,30 @@
       }
 
       /// <summary>
+      /// Adds the gateway's own message to a validation error. When the message is absent or
+      /// whitespace-only the error is returned unchanged, without the default sentence.
+      /// </summary>
+      internal static string AppendGatewayMessage(string validationError, global::Morph.WebHook.ApiModels.WebHook.WebHookStatusDto webHookStatusDto)
+      {
+        if (string.IsNullOrWhiteSpace(webHookStatusDto.ErrorMessage))
+        {
+          return validationError;
+        }
+
+        return string.Format("{0}. Gateway message: {1}", validationError, webHookStatusDto.ErrorMessage);
+      }
+
+      /// <summary>
+      /// Puts the reported status and the webhook type in front of the error description. A status
+      /// without a name is written as its number.
+      /// </summary>
+      internal static string DescribeUnexpectedStatus(string webhookTypeName, global::Morph.WebHook.ApiModels.WebHook.WebHookStatusDto webHookStatusDto)
+      {
+        string description = GetErrorDescription(webHookStatusDto, default);
+        return string.Format("Gateway returned unexpected status {0} for {1} webhook: {2}", webHookStatusDto.Status, webhookTypeName, description);
+      }
+
+      /// <summary>
       /// Each of the four parameters is its own curried argument when called from F#.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1, 1 })]
@@ -84,9 +122,10 @@
               {
                 return global::Morph.Server.FSLogic.Models.Triggers.GatewayPushAuthorizationState.NewAuthorized(result.ResultValue);
               }
-              // Validation failure here reports the validation message, not the DTO's error, and
-              // no authorization info.
-              return global::Morph.Server.FSLogic.Models.Triggers.GatewayPushAuthorizationState.NewGatewayError(result.ErrorValue, null);
+              // Validation failure here reports the validation message first, then the DTO's error
+              // if there is one, and no authorization info.
+              string validationError = AppendGatewayMessage(result.ErrorValue, webHookStatusDto);
+              return global::Morph.Server.FSLogic.Models.Triggers.GatewayPushAuthorizationState.NewGatewayError(validationError, null);
             }
 
           case global::Morph.WebHook.ApiModels.WebHook.WebHookStatus.HasNotAuthorized:
@@ -94,8 +133,8 @@
             return global::Morph.Server.FSLogic.Models.Triggers.GatewayPushAuthorizationState.NotAuthorized;
           default:
             // ManuallyDeleted maps to AuthorizationFailed, ServerErrored to GatewayError, and any
-            // other status to Unknown; each carries the DTO's error description, and info is None
-            // when email or date is missing.
+            // other status to Unknown; each carries the DTO's error description, which Unknown
+            // precedes with the status itself, and info is None when email or date is missing.
             switch (status)
             {
               case global::Morph.WebHook.ApiModels.WebHook.WebHookStatus.ManuallyDeleted:
@@ -112,8 +151,8 @@
                 {
                   global::Microsoft.FSharp.Core.FSharpOption<global::Morph.Server.FSLogic.Models.Triggers.AuthorizationInfo> info = TryCreateAuthorizationInfo(webhookTypeName, email, authDate);
                   // Any status not listed above ends here instead of throwing, so an unexpected
-                  // value still produces a state.
-                  return global::Morph.Server.FSLogic.Models.Triggers.GatewayPushAuthorizationState.NewUnknown(GetErrorDescription(webHookStatusDto, default), info);
+                  // value still produces a state, and the text says which value it was.
+                  return global::Morph.Server.FSLogic.Models.Triggers.GatewayPushAuthorizationState.NewUnknown(DescribeUnexpectedStatus(webhookTypeName, webHookStatusDto), info);
                 }
             }
 
